When a page is published, only its own cached entries and the site map entries are dropped. If that page sits directly under a blockContentPageChildrenListView page, the cached copy of the list page is left alone, so visitors can keep seeing an old title or a missing new child there until the list page itself is published. Publishing any of the handled page types should also refresh the list page immediately above it, in both the site's head and content caches. Pages further up, and search indexing, should behave as they do now.

For a published page of one of the four handled types, the present code deletes entries by key prefix from two caches, "head" and "content" followed by the site's key. The prefix is always the key of the page that was published. After that it deletes whatever starts with "xml-site-map" in the content cache. Nothing in this branch considers that another page's cached output may have been built from the page that has just changed.

One of the handled aliases is blockContentPageChildrenListView. Going by its name, such a page probably renders a list of the pages beneath it, so its cached output depends on them as much as on its own content. When a child gets a new title, or is published for the first time, the child's entries go but the list page's entries stay. An editor's only remedies are to publish the list page again, or to publish a settings node, which clears far more than is needed.

Take a home page at level 1 with key H, a list page at level 2 with key L and a blockContentPage at level 3 with key C. Publishing C today deletes the entries starting with C from "headH" and "contentH", then the site map entries in "contentH"; anything starting with L survives. With the change, the same publish deletes the entries starting with C, then those starting with L from the same two caches, then the site map entries. If the level 2 page is a plain blockContentPage instead, no matching parent is found and the deletions are the same as today.

I look only at the immediate parent. The alias speaks of children, and evicting every list page up the tree would throw away cached output that a deeper page probably never appears in. So for a page at level 4 under C, the candidate is C at level 3; its alias is not the list view one, and L is left alone. To find the parent I filter AncestorsOrSelf, which this handler already relies on, by a level one less than the published page's and by the alias. The published page itself can never match, because its level differs from the one I ask for. A home page at level 1 would need an ancestor at level 0, so it finds nothing and goes on as before.

Clearing the site's whole content cache on every publish would also cure the stale list, but it would discard every other page's output as well, which defeats the point of deleting by prefix here. I also considered dropping only the list page's content entries and leaving its head entries. Treating it exactly like a published page is simpler, and rebuilding one head is probably cheap. Since the same pair of deletions is now needed for two different keys, I move it into a small private method that takes the site key and the page key. It keeps the null-conditional access, so a site whose cache does not exist yet is still tolerated.

The list page is not reindexed. Its own published content has not changed, and its search data probably comes from that content rather than from its children. The alias would now appear both in the array of handled types and in the parent lookup, so I give it one constant to keep the two from drifting apart. The header comment says that only the published page's entries are dropped, which stops being true, so it has to mention the list page too.

A test should pin down that publishing a child of a list page deletes by both keys in both caches and reindexes only the child. It should also check that a plain parent or a list page two levels up is untouched, and that publishing several children of one list page together works; the repeated deletion for that parent finds nothing more to remove and should be harmless. Child types outside the handled four still trigger nothing, even under a list page, and that limit is worth a test as well.

@@ -3,8 +3,9 @@
  * resolves the published version and its level-1 ancestor, whose key names that site's "head" and
  * "content" caches in StateService.CacheService. Publishing anything at or under a settings node
  * clears those caches and then the whole cache service. Publishing one of the listed page types
- * drops only that page's cached entries and the site map entries, and reindexes the page. Other
- * types cause no action.
+ * drops that page's cached entries and the site map entries, and reindexes the page; when the page
+ * sits directly under a children list view page, the cached entries of that list page are dropped
+ * too. Other types cause no action.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public class ContentPublishedHandler : INotificationHandler<ContentPublishedNotification>
     {
+        // Alias of the page type that lists the pages directly beneath it.
+        const string ChildrenListViewAlias = "blockContentPageChildrenListView";
+
         public ContentPublishedHandler(IStateService stateService)
         {
             StateService = stateService;
@@ -29,7 +33,7 @@
 
         public void Handle(ContentPublishedNotification notification)
         {
-            var pages = new string[] { "fourOhFourPage", "blockContentPage", "blockContentPageChildrenListView", "homePage" };
+            var pages = new string[] { "fourOhFourPage", "blockContentPage", ChildrenListViewAlias, "homePage" };
             foreach (var node in notification.PublishedEntities)
             {
                 var nodePage = StateService.UmbracoContext.Content.GetById(node.Key);
@@ -52,15 +56,30 @@
                         {
                             SearchDataHelpers.ReindexPublishedContent(nodePage, StateService);
                         }
-                        // Removes the entries whose keys start with this page's key from both site
-                        // caches; entries prefixed "xml-site-map" in the content cache are removed
-                        // as well.
-                        StateService.CacheService["head" + isHomeNode.Key.ToString()]?.DeleteByKeyPrefix(nodePage.Key.ToString());
-                        StateService.CacheService["content" + isHomeNode.Key.ToString()]?.DeleteByKeyPrefix(nodePage.Key.ToString());
-                        StateService.CacheService["content" + isHomeNode.Key.ToString()]?.DeleteByKeyPrefix("xml-site-map");
+                        var siteKey = isHomeNode.Key.ToString();
+                        DropPageEntries(siteKey, nodePage.Key.ToString());
+
+                        // A list view page shows its direct children, so its cached output goes stale
+                        // when one of them is published. Only the immediate parent is considered.
+                        var listViewParent = nodePage.AncestorsOrSelf().FirstOrDefault(c =>
+                            c.Level == nodePage.Level - 1 && c.ContentType.Alias == ChildrenListViewAlias);
+                        if (listViewParent != null)
+                        {
+                            DropPageEntries(siteKey, listViewParent.Key.ToString());
+                        }
+
+                        // Entries prefixed "xml-site-map" in the content cache are removed as well.
+                        StateService.CacheService["content" + siteKey]?.DeleteByKeyPrefix("xml-site-map");
                     }
                 }
             }
         }
+
+        // Removes the entries whose keys start with the page's key from both caches of the site.
+        void DropPageEntries(string siteKey, string pageKey)
+        {
+            StateService.CacheService["head" + siteKey]?.DeleteByKeyPrefix(pageKey);
+            StateService.CacheService["content" + siteKey]?.DeleteByKeyPrefix(pageKey);
+        }
     }
 }
